Destructive actions on the canvas are final today. Delete drops the selected shapes, copying another hour or filling the hours in between overwrites what was drawn there, and removing everything empties the whole series, with no way back except a saved file. Make Ctrl+Z take back the latest change to the shapes, whichever hour it touched, for up to fifty changes. Mouse actions count too, and a run of wheel and arrow adjustments counts as one. It only needs to work with the pointer tool active and no button held. Opening a file starts afresh.

Every shape the canvas holds lives in items, and every edit changes that dictionary or its lists in place. RemoveAll calls items.Clear() and then resets the shared index counter. Remove takes shapes out of the current list inside its loop. CopyList clears the current hour and adds to it. CreateMiddle says in its own summary that existing intermediate hours are cleared and refilled, so other shapes drawn there are lost. None of these keeps the earlier state anywhere, so one wrong key costs whatever was drawn since the last save.

Take an hour holding shapes with Index 1, 2 and 3, with 2 selected. Under the present lines, Delete calls Remove, the list becomes 1 and 3, and the canvas repaints; nothing in the class still refers to shape 2. Under the new lines, BeginEdit copies all three before the loop runs. Ctrl+Z then finds three remembered shapes against two present ones, treats that as a real change, and puts 1, 2 and 3 back.

I consider recording each action as its own reversal: re-insert what was deleted, move back by the opposite offset, and so on. That suits Delete and the arrow keys, but left-button work is handed to activeTool, and the canvas does not know what a tool does with it. A snapshot taken before the tool runs covers any tool without the tools having to cooperate, so I choose snapshots.

The snapshot must hold clones, not references. The wheel assigns a new Size to the existing object and the arrow helper calls Move on it, so a remembered reference would change along with the live shape. Clone is already what CopyList relies on to keep hours independent. It probably keeps the Index too, since matching shapes between hours depends on that, but this is worth checking because my comparison also uses it.

I copy every hour rather than only the displayed one. CreateMiddle and RemoveAll reach beyond the current hour, and a step limited to certain hours would need a marker for hours that had no list at all. Without that, undoing would leave empty hours behind where there were none. A full copy handles both directions simply. The cost is the number of shapes across the series per action, which should be small for hand-drawn shapes, and MaxUndo caps the history at 50 steps, dropping the oldest when a fifty-first is recorded.

Many calls change nothing: a click that only selects, or Delete with no selection. If each became a step, Ctrl+Z would often appear dead. So BeginEdit only sets pendingStep, and FinishEdit moves it into undoSteps if HasChanged finds a difference. FinishEdit runs lazily, when the next action begins or when Undo is called. This means no mouse-up hook is needed, and a drag whose release never arrives is still accounted for.

HasChanged compares the number of hours, the presence of each hour, the shape count, and then Location and Size for each Index. It looks shapes up by Index rather than by position, so a tool that merely brings a shape to the front does not create a step. The weak spot is a change that leaves the bounds alone, such as a polygon vertex moved strictly inside its rectangle. Such a change is not a step of its own; it is taken back together with the step before it. I accept that, because the alternative is comparing details of shape types that the canvas has no business knowing.

The wheel and the arrow keys need different treatment. Each notch or key press is a tiny change, and fifty of them would push everything else out of the history. BeginNudge therefore begins a step only when nudgeHour differs from currentDate. A shape at X 10 nudged right three times ends at 13 today, with only three presses left to return it; with the new lines all three belong to one step, and Ctrl+Z brings it back to 10. Any BeginEdit, including the one on a left click, clears nudgeHour, so picking another shape starts a new run.

BeginNudge is called per selected shape, inside the loop in OnMouseWheel and inside IsInputKeyRootine. The first call takes the snapshot before anything has moved, and the later calls in the same pass return without doing anything. Calling it there also means it only runs when a shape is selected. It reads the lists without modifying them, so it is safe during enumeration.

DrawObject.StaticIndex needs care. RemoveAll sets it to 0. If the highest Index was 7 and only the shapes came back, the counter would stay at 0 and new shapes would probably reuse numbers already taken, which would confuse anything that pairs shapes by Index. Open already derives the value by scanning the loaded lists, so I move that scan into ResetStaticIndex and call it from both places. In this example Undo leaves the counter at 7, and Open still stores the highest Index or 0.

Undo replaces live shapes with copies, which is dangerous while a tool still holds one. ToolPolygon works on canvas.CurrentItem, and a polygon probably spans several clicks, so checking the mouse button alone is not enough. I ignore Ctrl+Z while Capture is true or while the active tool is not ToolPointer.Singleton. The price is switching back to the pointer before undoing a freshly drawn shape. I still have to check that the pointer tool keeps no reference to a shape after the button is released.

Restoring goes through items.Clear() and items.Add(), both already used on this dictionary. The step is a SortedDictionary, so hours return in time order. PropertyCanvas reads Items.StartDate from the canvas, and that value probably follows from the keys; I want to confirm that it survives a clear and refill. The displayed hour does not move on undo, because its owner sets CurrentDate, and shifting it silently could leave the two out of step.

Opening a file replaces items wholesale, so older steps would put shapes from one file into another. Open therefore empties undoSteps and drops pendingStep and nudgeHour. In CopyList, BeginEdit sits ahead of the creation of a missing current list, so undoing also takes the newly created hour away rather than leaving it empty. The existing public methods keep their signatures and results.

Tests should pin these points: delete then undo restores the same Index values, locations and sizes; RemoveAll over two hours then undo restores both hours and a counter equal to the highest Index; CreateMiddle then undo removes hours it created and returns shapes it overwrote. Three arrow presses should undo in one step, a click that changes nothing should not consume a step, and Ctrl+Z after Open should do nothing.

@@ -5,7 +5,8 @@
  * while wheel, arrow and Delete keys act on selected shapes directly. GetRainfallData renders each
  * hour's shapes off-screen and averages pixels inside every watershed path. It raises
  * CreateDataPregress as it walks all hours, as SaveAllRadarImage also does. DrawObject.StaticIndex
- * is shared across the class: Open sets it from the loaded data and RemoveAll resets it.
+ * is shared across the class: Open and Undo set it from the shapes in items and RemoveAll resets
+ * it. Every edit calls BeginEdit or BeginNudge first, so that Ctrl+Z can take it back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,26 @@
         private ContextMenuStrip contextMenuStrip = new ContextMenuStrip();
 
         /// <summary>
+        /// Number of edits that can be undone; one more drops the oldest.
+        /// </summary>
+        private const int MaxUndo = 50;
+
+        /// <summary>
+        /// Copies of all hours as they were before each edit, newest last.
+        /// </summary>
+        private List<SortedDictionary<DateTime, DrawObjectList>> undoSteps = new List<SortedDictionary<DateTime, DrawObjectList>>();
+
+        /// <summary>
+        /// State before the latest edit; FinishEdit keeps it only if the shapes really changed.
+        /// </summary>
+        private SortedDictionary<DateTime, DrawObjectList> pendingStep = null;
+
+        /// <summary>
+        /// Hour of the current run of wheel and arrow changes, or null outside such a run.
+        /// </summary>
+        private DateTime? nudgeHour = null;
+
+        /// <summary>
         /// 도형 이름을 보여주는 유무.
         /// </summary>
         private bool isVisibleName = true;
@@ -100,6 +121,8 @@
             {
                 return;
             }
+
+            BeginEdit();
 
             // Iterates by index because the list is modified inside the loop.
             for (int i = 0; i < CurrentItem.Count; i++)
@@ -148,22 +171,149 @@
                 currentDate = items.StartDate;
                 Invalidate();
 
-                // Finds the highest Index over every hour, or 0 when the file holds no shapes, and
-                // stores it in the shared DrawObject.StaticIndex.
-                int index = 0;
-                foreach (DrawObjectList drawObjectList in items.Values)
-                {
-                    foreach (DrawObject drawObject in drawObjectList)
+                ResetStaticIndex();
+
+                // Earlier steps belong to the replaced data and must not be restored into this one.
+                undoSteps.Clear();
+                pendingStep = null;
+                nudgeHour = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the highest Index over every hour, or 0 when there are no shapes, and stores it in
+        /// the shared DrawObject.StaticIndex.
+        /// </summary>
+        private void ResetStaticIndex()
+        {
+            int index = 0;
+            foreach (DrawObjectList drawObjectList in items.Values)
+            {
+                foreach (DrawObject drawObject in drawObjectList)
+                {
+                    index = Math.Max(index, drawObject.Index);
+                }
+            }
+
+            DrawObject.StaticIndex = index;
+        }
+
+        /// <summary>
+        /// Remembers the shapes of every hour; must be called before an edit changes any of them.
+        /// </summary>
+        private void BeginEdit()
+        {
+            FinishEdit();
+            nudgeHour = null;
+            pendingStep = new SortedDictionary<DateTime, DrawObjectList>();
+
+            foreach (KeyValuePair<DateTime, DrawObjectList> kv in items)
+            {
+                DrawObjectList copies = new DrawObjectList();
+                foreach (DrawObject drawObject in kv.Value)
+                {
+                    // Shapes are moved and resized in place, so only clones keep the old state.
+                    copies.Add(drawObject.Clone());
+                }
+
+                pendingStep.Add(kv.Key, copies);
+            }
+        }
+
+        /// <summary>
+        /// Like BeginEdit, but a run of wheel and arrow changes in one hour shares a single step.
+        /// </summary>
+        private void BeginNudge()
+        {
+            if (nudgeHour != currentDate)
+            {
+                BeginEdit();
+                nudgeHour = currentDate;
+            }
+        }
+
+        /// <summary>
+        /// Turns the pending state into an undo step, or drops it when nothing changed since.
+        /// </summary>
+        private void FinishEdit()
+        {
+            if (pendingStep != null && HasChanged(pendingStep))
+            {
+                undoSteps.Add(pendingStep);
+                if (undoSteps.Count > MaxUndo)
+                {
+                    undoSteps.RemoveAt(0);
+                }
+            }
+
+            pendingStep = null;
+        }
+
+        /// <summary>
+        /// Compares hours, shape counts and the bounds of each shape, matched by Index.
+        /// </summary>
+        private bool HasChanged(SortedDictionary<DateTime, DrawObjectList> step)
+        {
+            if (step.Count != items.Count)
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<DateTime, DrawObjectList> kv in step)
+            {
+                DrawObjectList list = GetPreList(kv.Key);
+                if (list == null || list.Count != kv.Value.Count)
+                {
+                    return true;
+                }
+
+                foreach (DrawObject before in kv.Value)
+                {
+                    if (!list.ContainsIndex(before.Index))
                     {
-                        if (index < drawObject.Index)
-                        {
-                            index = drawObject.Index;
-                        }
+                        return true;
                     }
-                }
-
-                DrawObject.StaticIndex = index;
-            }
+
+                    DrawObject after = list.GetObject(before.Index);
+                    if (after.Location != before.Location || after.Size != before.Size)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts back the state before the latest edit. The displayed hour stays as it is.
+        /// </summary>
+        private void Undo()
+        {
+            // During a drag or a half-drawn shape the tool may hold a shape replaced below.
+            if (Capture || activeTool != ToolPointer.Singleton)
+            {
+                return;
+            }
+
+            FinishEdit();
+            nudgeHour = null;
+            if (undoSteps.Count == 0)
+            {
+                return;
+            }
+
+            SortedDictionary<DateTime, DrawObjectList> step = undoSteps[undoSteps.Count - 1];
+            undoSteps.RemoveAt(undoSteps.Count - 1);
+
+            items.Clear();
+            foreach (KeyValuePair<DateTime, DrawObjectList> kv in step)
+            {
+                items.Add(kv.Key, kv.Value);
+            }
+
+            ResetStaticIndex();
+            Invalidate();
         }
 
         public DataTable GetRainfallData()
@@ -248,6 +398,9 @@
                 return;
             }
 
+            // Comes before the list is created, so undoing also takes a new hour away again.
+            BeginEdit();
+
             // Guarantees CurrentItem is non-null for the Clear and Add calls below.
             if (CurrentItem == null)
             {
@@ -276,7 +429,7 @@
         /// Fills every whole hour strictly between start and currentDate with shapes linearly
         /// interpolated between the two hours. Only shapes whose Index appears in both lists are
         /// interpolated. An existing list at an intermediate hour is cleared and refilled, so other
-        /// shapes drawn there are lost. Expects start to be a key of items.
+        /// shapes drawn there are lost unless the step is undone. Expects start to be a key of items.
         /// </summary>
         public void CreateMiddle(DateTime start)
         {
@@ -296,6 +449,8 @@
             // Fractional hours are truncated; with len of 1 or less, the loop below produces
             // nothing.
             int len = (int)(currentDate - start).TotalHours;
+
+            BeginEdit();
 
             for (int i = 1; i < len; i++)
             {
@@ -344,6 +499,7 @@
         /// </summary>
         public void RemoveAll()
         {
+            BeginEdit();
             items.Clear();
             Invalidate();
             // Resets the shared index counter along with the data, matching what Open derives from
@@ -453,6 +609,8 @@
 
             if (e.Button == MouseButtons.Left)
             {
+                // Taken before the tool runs, so whatever it does until the next edit is one step.
+                BeginEdit();
                 this.activeTool.OnMouseDown(this, e);
                 // Takes focus so arrow and Delete keys reach this control after a click.
                 Focus();
@@ -504,6 +662,7 @@
             {
                 if (drawObject.Selected)
                 {
+                    BeginNudge();
                     // One wheel notch of 120 grows width and height by 1, and -120 shrinks them by
                     // 1; the integer division makes any delta under 120 in size a no-op.
                     drawObject.Size = new Size(drawObject.Size.Width + e.Delta / 120, drawObject.Size.Height + e.Delta / 120);
@@ -519,6 +678,12 @@
             
             switch (e.KeyCode)
             {
+                case Keys.Z:
+                    if (e.Modifiers == Keys.Control)
+                    {
+                        Undo();
+                    }
+                    break;
                 case Keys.Delete:
                     Remove();
                     Invalidate();
@@ -583,6 +748,7 @@
 
         void IsInputKeyRootine(int x, int y, DrawObject obj)
         {
+            BeginNudge();
             obj.Move(x, y);
         }
 
